Once the lives counter hits zero, the refill only takes effect while a scene with the countdown is running. Anything that asks for the current lives before that still gets 0, even when the three-minute wait ended long ago. So a level button can refuse to start, and a restart spends a life the player no longer lacks: the count goes negative and a fresh wait begins. A damaged or missing refill time also makes the countdown throw and leaves the player stuck at zero. The reported count should always reflect a refill that is already due.

The lives count lives in PlayerPrefs under "Lives", and the refill moment is stored as six separate integers, "resyear" through "ressecond", written by SetDateRestore when the count drops to zero or below. The only code that ever turns that moment back into lives is the Restore coroutine. It runs once per Start, and only when the stored count is zero or less. It rebuilds the moment with the DateTime constructor and checks every real second whether the moment has passed. When it has, it writes maxlives back. Until a Timer object starts in some scene, the stored count stays at whatever SetDateRestore left.

CurrentLives simply returns the stored integer. It is the value the rest of the program asks for. Level and restart buttons test it against zero, and the no-lives and plus-lives screens compute "maxlives minus current" from it or compare it to maxlives. They all see 0 in the window between the refill moment passing and Restore actually running. That window can be arbitrarily long: the player can close the game at zero and come back an hour later to a menu where Restore has not run yet.

The worse effect is in SetDateRestore itself. It reads the stored count and decrements it. Take a stored 0 with a refill moment of 10:00:00, and a restart pressed at 10:05:00 before any countdown has stored the refill. Today lives becomes -1 and is written back. Because -1 is at most zero, a brand new moment of 10:08:00 is stored. The player has effectively lost a full refill and is made to wait again. Start later clamps the -1 back to 0, but the new wait remains.

The second weakness is in Restore's first line of work. The note above it already admits that the stored parts must form a valid date for the DateTime constructor. If any key is missing, for example after a partial PlayerPrefs reset, GetInt returns 0. A year or month of 0 makes the constructor throw ArgumentOutOfRangeException. The coroutine dies, the count stays at zero, and no countdown is ever shown, so the player is stuck with no way out but an ad.

What I want is for CurrentLives to answer the question the callers are really asking: how many lives the player has right now. With a stored count of zero or less and a refill moment already in the past, that answer is maxlives. I keep CurrentLives free of side effects. It reports the due refill but writes nothing. Writing from a getter would change behaviour in the Timer scene in an awkward way. Start places CloseTimer at x = 10 directly when the stored count is non-zero, and otherwise leaves the slide to Restore through Close. If a call to CurrentLives had already stored maxlives before that check, the panel would snap into place instead of sliding, and Restore would never run. Leaving the store to Restore keeps that sequence exactly as it is. I add a sentence to the comment over the CloseTimer placement, so nobody later swaps its stored-count test for CurrentLives.

SetDateRestore is the one writer that must see the due refill. I change its starting value from the raw PlayerPrefs read to CurrentLives. In the example above, at 10:05:00 the count starts from 5, is written as 4, and because 4 is above zero no new moment is stored. The stale 10:00:00 parts remain in PlayerPrefs, but that is harmless. Restore only reads them when the stored count is zero or less, and CurrentLives only consults them in the same case. The next time lives run out, SetDateRestore overwrites all six parts. When the moment has not yet passed, nothing changes: at 09:58:30 with a stored 0, CurrentLives gives 0, lives becomes -1, and a new moment of 10:01:30 is stored, exactly as today.

To share the date logic, I add two private helpers next to CurrentLives. One rebuilds the moment from the six keys and reports failure instead of throwing. It requires every key to exist and checks each part against what the constructor accepts: year 1 to 9999, month 1 to 12, day 1 to DaysInMonth of that year and month, hour 0 to 23, minute and second 0 to 59. The other decides whether a refill is due. It uses the same strict test Restore already makes, remaining TotalSeconds below zero, so a moment that lands exactly on now is not yet due in either place.

Parts that cannot form a date need a decision. I treat them as a moment long past, so the refill counts as due. No countdown could ever finish on such data, and leaving the player at zero forever is the failure I am trying to remove. The alternative of scheduling a fresh wait is possible, but it would mean pulling the overflow arithmetic out of SetDateRestore into a shared routine, a much larger reshuffle for a save-corruption case. Refilling is also what an expired wait would give anyway.

Restore then uses the same helper. When it fails, the out value is left at DateTime.MinValue, so the first comparison in the loop is negative. The existing refill branch writes maxlives, updates the texts and slides the panel, where today it throws. A comment on that comparison notes that it is the same test as the due check, so the two stay in step if someone edits one of them.

Nothing in the stored format changes. The same six keys are read and written with the same values, and "Lives" is still written only by Start, SetDateRestore, Restore and the other scripts that already write it. The manual overflow arithmetic in SetDateRestore stays untouched. For times the game produces it always yields valid parts: a second of 30 plus 180 at 10:58 carries to 11:01:30, and a day one past the month's length wraps to 1 of the next month. So the validation only ever rejects data that did not come from this code path.

Callers keep compiling unchanged, since CurrentLives keeps its name and signature. What they receive differs only in the due case, which is the point. The no-lives screen would show "+0" for the ad reward once the wait is over. The plus-lives check would treat the player as full. The level button would let them play. NoLives also sets the texts and the stored count directly after an ad; that keeps working, because a stored maxlives simply bypasses the due check.

Edge cases worth keeping in mind: a stored count below zero from older saves is handled by the same "zero or less" test, so -1 with a passed moment also reports maxlives. A maxlives of 1 with a due refill gives 0 after SetDateRestore, which correctly stores a new moment. The check reads seven PlayerPrefs values per call only when the count is at zero, which is cheap enough for button handlers.

A test should pin three things. First, with Lives set to 0 and the year part set to one before the current year, CurrentLives returns maxlives while the stored "Lives" stays 0. Second, calling SetDateRestore in that state stores maxlives - 1 and leaves the stale parts untouched. Third, deleting "resmonth" with Lives at 0 makes CurrentLives return maxlives. Starting a Timer through the scene helper in that state should then store maxlives instead of logging an exception. A control case with a moment a minute ahead should still report 0 and, after SetDateRestore, a stored -1.

I update the header comment to say that CurrentLives already reports a due refill, including for unusable parts, and that SetDateRestore spends from that count. I also rewrite the note above Restore's rebuild, which currently says the parts must form a valid date, so it describes the new fallback.

@@ -4,7 +4,9 @@
  * name, and starts Restore and Idle. SetDateRestore spends a life and, when none are left, stores
  * a refill moment time seconds ahead as separate date parts. Restore, run once per Start, rebuilds
  * that moment and shows the remaining mm:ss every real second. When the moment passes, it refills
- * to maxlives and slides CloseTimer to x = 10 through Close.
+ * to maxlives and slides CloseTimer to x = 10 through Close. CurrentLives already reports maxlives
+ * once the moment has passed, or when the stored parts cannot form a date, so scenes without a
+ * running countdown agree with it; SetDateRestore spends from that count.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,7 +58,8 @@
         if (GameObject.Find("textTimer2") != null)
             txt2 = GameObject.Find("textTimer2").gameObject.GetComponent<Text>();
         // With lives left, CloseTimer is placed directly at x = 10, the same spot Close slides it
-        // to.
+        // to. This reads the stored count on purpose: a refill that is due but not yet stored is
+        // left to Restore, which stores it and slides CloseTimer through Close.
         if (PlayerPrefs.GetInt("Lives") != 0 && CloseTimer)
             CloseTimer.transform.localPosition = new Vector3(10, CloseTimer.transform.localPosition.y, CloseTimer.transform.localPosition.z);
         if (txtlives)
@@ -67,11 +70,53 @@
         StartCoroutine(Idle());
     }
 
-    public static int CurrentLives() { return PlayerPrefs.GetInt("Lives"); }
+    // Reports maxlives while the stored count is 0 or less but the refill moment has passed, so
+    // callers outside a running countdown never see 0 once the wait is over. Nothing is written
+    // here; Restore or SetDateRestore store the count.
+    public static int CurrentLives() {
+        int lives = PlayerPrefs.GetInt("Lives");
+        if (lives <= 0 && RefillDue())
+            return maxlives;
+        return lives;
+    }
+
+    // Due when the stored moment lies in the past, the same test Restore makes every second. Parts
+    // that cannot form a date count as due, since no countdown could ever end on them.
+    static bool RefillDue(){
+        DateTime resdate;
+        if (!TryGetRestoreDate(out resdate))
+            return true;
+        return resdate.Subtract(DateTime.Now).TotalSeconds < 0;
+    }
+
+    // Rebuilds the refill moment from the stored parts; false, with resdate left at
+    // DateTime.MinValue, when a part is missing or out of range for the DateTime constructor.
+    static bool TryGetRestoreDate(out DateTime resdate){
+        resdate = DateTime.MinValue;
+        if (!PlayerPrefs.HasKey("resyear") || !PlayerPrefs.HasKey("resmonth") || !PlayerPrefs.HasKey("resday")
+            || !PlayerPrefs.HasKey("reshour") || !PlayerPrefs.HasKey("resminute") || !PlayerPrefs.HasKey("ressecond"))
+            return false;
+        int year = PlayerPrefs.GetInt("resyear"),
+            month = PlayerPrefs.GetInt("resmonth"),
+            day = PlayerPrefs.GetInt("resday"),
+            hour = PlayerPrefs.GetInt("reshour"),
+            minute = PlayerPrefs.GetInt("resminute"),
+            second = PlayerPrefs.GetInt("ressecond");
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+            return false;
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            return false;
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            return false;
+        resdate = new DateTime(year, month, day, hour, minute, second);
+        return true;
+    }
 
     public static void SetDateRestore(){
 
-        int lives = PlayerPrefs.GetInt("Lives");
+        // Start from CurrentLives so a refill that is already due is spent from, not skipped:
+        // a stored 0 with a passed moment gives maxlives - 1 and no new wait.
+        int lives = CurrentLives();
         lives--;
         PlayerPrefs.SetInt("Lives", lives);
 
@@ -116,11 +161,15 @@
 
     IEnumerator Restore()
     {
-        // Acts only when no lives are left at Start; the stored parts must form a valid date for
-        // the DateTime constructor.
+        // Acts only when no lives are stored at Start. Parts that cannot form a date leave resdate
+        // at DateTime.MinValue, a moment long past, matching RefillDue, so the first pass refills
+        // instead of throwing.
         if (PlayerPrefs.GetInt("Lives") <= 0){
-            DateTime resdate = new DateTime(PlayerPrefs.GetInt("resyear"), PlayerPrefs.GetInt("resmonth"), PlayerPrefs.GetInt("resday"), PlayerPrefs.GetInt("reshour"), PlayerPrefs.GetInt("resminute"), PlayerPrefs.GetInt("ressecond"));
+            DateTime resdate;
+            TryGetRestoreDate(out resdate);
             while (true){
+                // The same test as RefillDue, so the stored count and CurrentLives agree once this
+                // branch stores maxlives.
                 if (resdate.Subtract(DateTime.Now).TotalSeconds < 0){
                     PlayerPrefs.SetInt("Lives", maxlives);
                     if (txtlives)
